On the copy options page, "Set drive active" only makes sense for a primary partition, yet it sits far above the partition type choice that governs it. It can also be wrong. It may show greyed but still ticked, it becomes available on a dynamic disk after switching type and back, and a trip to logical and back loses the tick. Please show it indented directly under the primary choice, with Copy MBR taking its old row. When it does not apply it should be greyed and unticked. Returning to primary should bring the user's choice back.

The set-active checkbox depends on the partition type. The handler for rbtnPrimary enables it when primary is chosen, and disables and clears it otherwise. On the page, though, the checkbox sits at y 85 and the primary radio button at y 210, with Copy MBR at 161 and the partition type heading at 189 in between. Someone who picks the logical type changes a control well above the one they are looking at, and nothing on the page connects the two.

The state has problems of its own, because two places decide it by different rules. Activate sets Enabled to rbtnPrimary.Checked && ( !dynamic ), while the handler looks at rbtnPrimary.Checked alone. The comment in Activate admits this: it says the assignment comes after the radios so that the dynamic-disk rule overrides the handler. That only holds until the user touches a radio button.

Take a dynamic destination with primary checked. Activate computes true && !true, so the box starts out disabled. If the user can pick logical and then primary again, the handler runs with rbtnPrimary.Checked true and enables the box, dynamic or not. With the new lines the same round trip computes true && !true in both places, so the box stays disabled.

The second example is a job with MakeDestinationLogical true and SetDestinationActive true, opened on a fresh page. Activate checks rbtnLogical and ticks ckbxSetActive. Since rbtnPrimary was never checked, its CheckedChanged event has no reason to fire, so the clearing in the handler never happens. Activate then sets Enabled to false, which leaves a greyed box with a tick in it. The page probably writes that tick straight back to the job when the user moves on.

With the new lines that same job goes through UpdateSetActive at the end of the radio setup. canSetActive is false, so Enabled becomes false and Checked becomes false && whatever was remembered, which is false. The user sees an empty grey box, which is the truth for a logical partition. This does change what a caller may get back: a job that asked for logical and active together now most likely comes out as logical and not active. I think that is right, since the page does not offer that combination, and a dynamic destination is treated the same way.

The third weakness is smaller but shows more once the box sits next to the radio button. Today, ticking the box, choosing logical and returning to primary leaves it enabled and empty, because the handler cleared it and kept nothing. I want the tick to return, so the page has to remember the last choice made while the box was available.

For that I keep two values on the page: m_destDynamic, which lets the handler apply the same rule as Activate, and m_setActiveWanted, which holds the choice. One private method, UpdateSetActive, then owns the rule, and both the handler and Activate call it. I could have added the dynamic test to the handler and left the assignment in Activate alone, but the rule would still live in two places, and the greyed tick in the logical example would remain.

The order inside UpdateSetActive matters. It reads the tick before clearing it, and only when the box is still enabled and about to be disabled. If it saved the tick on every call, a second call with the box already cleared would overwrite the remembered choice with false. When the box is available, the method puts the remembered value back.

The order in Activate matters too. Both values are set at the point where the tick is loaded from the job, ahead of the later radio setup, so a handler call triggered by that setup works with the current destination and not with one from an earlier visit. The line just above assigns rbtnLogical.Checked and may already fire the handler with old values, but that does no harm: the remembered choice and the tick are overwritten immediately afterwards, and the final call to UpdateSetActive settles everything.

One consequence is worth stating. If the job asks for logical and active, the box opens empty, but picking primary then ticks it, because the job's own wish is what is remembered. That matches what the job says, and the tick appears directly under the button the user has just pressed, so it should not go unnoticed.

For the layout I want to disturb as few rows as possible. Copy MBR takes the row at 85 that set-active leaves. The heading goes from 189 to 164 and the primary button from 210 to 185, which keeps the 21 pixels between them. Set-active then takes y 210, the spot the primary button held, so whatever comes below keeps its distance. I indent it to x 81, against 63 for the radio button, to show that it belongs to that choice. Shifting every row up by one would preserve the old order of the checkboxes, but it touches more controls for little gain.

Tab order has to follow the picture. Copy MBR goes from 6 to 3, the heading from 7 to 6, the primary button from 8 to 7 and set-active from 3 to 8. These are the same four numbers handed round, so no other control's index can clash. The arrow keys probably follow this order as well, which means that pressing down on the primary button reaches an enabled set-active box before the logical button. That matches what is on screen, and I accept it.

The indentation costs some width. The box is 260 pixels wide in the designer, so it now ends at 341 instead of 295. Its text is localized, and a long translation has 46 pixels less room than before. That still has to be checked against the longest translation on the real page, but the default text has no trouble. All texts stay as they are, and so do the access keys in them. The wizard that copies a volume builds this page from a connection and a job, and that constructor call needs nothing new.

A test should pin down the states rather than the coordinates. A logical and active job should open with the box disabled and unchecked. A dynamic destination should keep it disabled and unchecked through a switch to logical and back. An ordinary primary destination with the box ticked should lose the tick on logical and regain it on primary, and the same trip with the box unticked should leave it unticked. Activating the page a second time with a different job should show that job's value and not one remembered from the first. A look at the page by eye is enough for the positions and the tab order.

@@ -49,6 +49,16 @@
 		/// first block and shows ERR_DESTINATION_INVALID.
 		/// </summary>
 		private VProAuto.IProtectorAuto			protector = null;
+		/// <summary>
+		/// Whether the first destination is on a dynamic disk, as read by the last Activate. Kept so
+		/// the radio handler applies the same set-active rule as Activate.
+		/// </summary>
+		private bool					m_destDynamic = false;
+		/// <summary>
+		/// The set-active choice to show again when the box becomes available: the job's value at
+		/// first, then whatever the user left in the box before it was cleared.
+		/// </summary>
+		private bool					m_setActiveWanted = false;
 
 		/// <summary>
 		/// Disposes the designer container only on an explicit dispose, then lets the base class
@@ -89,10 +99,10 @@
 			// lblPartitionType
 			// 
 			this.lblPartitionType.AutoSize = true;
-			this.lblPartitionType.Location = new System.Drawing.Point(35, 189);
+			this.lblPartitionType.Location = new System.Drawing.Point(35, 164);
 			this.lblPartitionType.Name = "lblPartitionType";
 			this.lblPartitionType.Size = new System.Drawing.Size(132, 14);
-			this.lblPartitionType.TabIndex = 7;
+			this.lblPartitionType.TabIndex = 6;
 			this.lblPartitionType.Text = "*Destination partition type:";
 			// 
 			// ckbxCheckForSrcErrors
@@ -129,10 +139,10 @@
 			// 
 			this.ckbxSetActive.AutoSize = true;
 			this.ckbxSetActive.FlatStyle = System.Windows.Forms.FlatStyle.System;
-			this.ckbxSetActive.Location = new System.Drawing.Point(35, 85);
+			this.ckbxSetActive.Location = new System.Drawing.Point(81, 210);
 			this.ckbxSetActive.Name = "ckbxSetActive";
 			this.ckbxSetActive.Size = new System.Drawing.Size(260, 19);
-			this.ckbxSetActive.TabIndex = 3;
+			this.ckbxSetActive.TabIndex = 8;
 			this.ckbxSetActive.Text = "*Set drive &active (for booting operating system)";
 			// 
 			// ckbxSmartSectCopy
@@ -159,10 +169,10 @@
 			// 
 			this.rbtnPrimary.AutoSize = true;
 			this.rbtnPrimary.FlatStyle = System.Windows.Forms.FlatStyle.System;
-			this.rbtnPrimary.Location = new System.Drawing.Point(63, 210);
+			this.rbtnPrimary.Location = new System.Drawing.Point(63, 185);
 			this.rbtnPrimary.Name = "rbtnPrimary";
 			this.rbtnPrimary.Size = new System.Drawing.Size(112, 19);
-			this.rbtnPrimary.TabIndex = 8;
+			this.rbtnPrimary.TabIndex = 7;
 			this.rbtnPrimary.Text = "*&Primary partition";
 			this.rbtnPrimary.CheckedChanged += new System.EventHandler(this.rbtnPrimary_CheckedChanged);
 			// 
@@ -190,10 +200,10 @@
 			// 
 			this.ckbxCopyMBR.AutoSize = true;
 			this.ckbxCopyMBR.FlatStyle = System.Windows.Forms.FlatStyle.System;
-			this.ckbxCopyMBR.Location = new System.Drawing.Point(35, 161);
+			this.ckbxCopyMBR.Location = new System.Drawing.Point(35, 85);
 			this.ckbxCopyMBR.Name = "ckbxCopyMBR";
 			this.ckbxCopyMBR.Size = new System.Drawing.Size(86, 19);
-			this.ckbxCopyMBR.TabIndex = 6;
+			this.ckbxCopyMBR.TabIndex = 3;
 			this.ckbxCopyMBR.Text = "*Copy &MBR";
 			// 
 			// cbxDriveLetter
@@ -356,7 +366,11 @@
 				ckbxCheckForSrcErrors.Checked	= copyJob.CheckSourceFileSystem;
 				ckbxCheckForDestErrors.Checked	= copyJob.CheckDestinationFileSystem;
 				rbtnLogical.Checked				= copyJob.MakeDestinationLogical;
-				ckbxSetActive.Checked			= copyJob.SetDestinationActive;
+				// Both fields are set before the radios are settled below, because the radio
+				// handler reads them.
+				m_destDynamic					= dynamic;
+				m_setActiveWanted				= copyJob.SetDestinationActive;
+				ckbxSetActive.Checked			= m_setActiveWanted;
 				// A disabled box is never checked, so it never asks Next to turn SmartSector off.
 				ckbxSmartSectCopy.Checked		= ckbxSmartSectCopy.Enabled && !copyJob.SmartSector;
 				ckbxIgnoreBadSectors.Checked	= copyJob.SkipBadSectors;
@@ -395,9 +409,9 @@
 				// Resizing to fill is offered only for an allocated destination or when there are
 				// several destinations.
 				ckbxFillDestination.Enabled		= ( fromHere ) ? true : multipleDestinations;
-				// Set after the radios so the dynamic-disk rule overrides the handler, which looks
-				// only at rbtnPrimary.
-				ckbxSetActive.Enabled			= rbtnPrimary.Checked && ( !dynamic );
+				// Called here as well as from the radio handler: the handler does not fire when
+				// rbtnPrimary keeps its state, as for a job that is logical from the start.
+				UpdateSetActive();
 
 				try
 				{
@@ -507,14 +521,30 @@
 		}
 
 		/// <summary>
-		/// Also fires when Activate sets the radios; choosing logical disables and unchecks
-		/// set-active.
+		/// Also fires when Activate changes rbtnPrimary; the set-active box below the radio
+		/// follows it.
 		/// </summary>
 		private void rbtnPrimary_CheckedChanged(object sender, System.EventArgs e)
 		{
-			ckbxSetActive.Enabled = rbtnPrimary.Checked;
-			if ( !ckbxSetActive.Enabled )
-				ckbxSetActive.Checked = false;
+			UpdateSetActive();
+		}
+
+		/// <summary>
+		/// Offers set-active only for a primary partition on a disk that is not dynamic. When it is
+		/// not offered the box is disabled and unchecked; when it is offered again the remembered
+		/// choice comes back.
+		/// </summary>
+		private void UpdateSetActive()
+		{
+			bool canSetActive = rbtnPrimary.Checked && ( !m_destDynamic );
+
+			// Only a box that is still enabled holds the user's choice; a disabled one has
+			// already been cleared.
+			if ( ckbxSetActive.Enabled && !canSetActive )
+				m_setActiveWanted = ckbxSetActive.Checked;
+
+			ckbxSetActive.Enabled = canSetActive;
+			ckbxSetActive.Checked = canSetActive && m_setActiveWanted;
 		}
 
 		private void TellMeMore_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
